The camera listener always binds to the first IPv4 address that DNS reports for the host. On a machine with several network adapters, that is often not the one the cameras can reach, and nothing lets the caller pick another. IPv6 cannot be used at all. I'd like a way to start the listener on a specific local address, including an IPv6 one. The current way of starting it, with only a port, must keep behaving exactly as it does now, so existing callers and tests are unaffected.

Today `Start` builds its one prefix from `GetIPAddress()` and the port, starts the `HttpListener`, and fires off the receive loop. `GetIPAddress` walks `Dns.GetHostEntry(Dns.GetHostName()).AddressList` and returns the first entry whose family is `InterNetwork`. The address the listener ends up on therefore depends on the order DNS returns addresses. The caller has no say in it. On a gateway machine with one adapter facing the office and another facing the camera subnet, that order decides whether the cameras can reach the adapter at all.

Take a host whose address list is fe80::1, 10.0.0.5, 192.168.1.20, with cameras on 192.168.1.x and port 8080. The present code skips the IPv6 entry and registers http://10.0.0.5:8080/. The cameras never reach it, and the only fix is to reorder the host's network configuration.

I want to keep the existing `Start(int port, Func<HttpListenerContext, Task>, CancellationToken)` exactly as it is, because callers construct a `CamerasListener` and call `Start(port, async context => ...)` today. I also want to add an overload that takes an `IPAddress` first. Putting the address first keeps the two signatures clearly distinct, so overload resolution is never in doubt. Because it is an overload, the `ICamerasListener` contract and the interface implementation stay untouched. Adding an optional parameter to the existing method would work against the interface declaration, and it would mix "null means pick one" semantics into the signature.

The two entry points differ only in how the host part of the prefix is obtained, so both delegate to a private `StartOnHost(host, port, ...)`. That method holds the three lines the current `Start` has now: add the prefix, start the listener, launch `GetDataFromCameras` without awaiting it. The port-only `Start` passes `GetIPAddress()` through unchanged. Its prefix, and the exception it throws when the host has no IPv4 address, stay the same. The new overload rejects a null address with `ArgumentNullException` before anything is registered, so a failed call leaves the listener with no prefix and not started.

An address cannot simply be pasted into the prefix. An IPv6 literal has to be bracketed in a URL. Without brackets, ::1 on port 8080 would give http://::1:8080/, which `HttpListener` probably rejects as a malformed prefix. So a small `FormatHost` helper returns `[address]` for `InterNetworkV6` and `address.ToString()` for everything else. With the new overload, 192.168.1.20 and port 8080 give http://192.168.1.20:8080/, and ::1 gives http://[::1]:8080/. Link-local IPv6 addresses carry a scope id in their string form. I leave that as it is rather than silently stripping it, since dropping the scope could point the prefix at the wrong interface. Whether http.sys accepts such a prefix still has to be checked on a real host.

I considered accepting a string host instead, which would also allow `+` or `*` wildcards. But that invites typos that only surface when `httpListener.Start()` throws. It also blurs the difference between "an address of this machine" and "any host header". A typed `IPAddress` keeps the feature narrow and matches what `GetIPAddress` already deals in. Wildcard binding can come later if someone needs it.

The header comment says requests are accepted "on the host's first IPv4 address". That becomes false for the new overload, so it needs rewording. The summary on `GetIPAddress` should also say that only the port-only `Start` uses it. The receive loop, the ten pending accepts and the cancellation behaviour are not touched.

A test should pin down three things. First, the port-only call still answers on the same address it did before. Second, `Start(IPAddress.Loopback, port, ...)` serves a request sent to http://127.0.0.1:port/. Third, `Start(null, port, ...)` throws `ArgumentNullException`. Where the test environment has IPv6 loopback, a request to http://[::1]:port/ through `IPAddress.IPv6Loopback` would cover the bracketing.

@@ -1,8 +1,9 @@
 /*
- * Accepts HTTP requests from cameras on the host's first IPv4 address and the given port, handing
- * each request to a caller-supplied handler. Start registers the prefix, starts the listener and
- * launches the receive loop without awaiting it, so Start returns while requests keep being served
- * in the background.
+ * Accepts HTTP requests from cameras on a local address and the given port, handing each request
+ * to a caller-supplied handler. By default the address is the host's first IPv4 address; a second
+ * Start overload takes the address explicitly, for hosts with several adapters or for IPv6. Start
+ * registers the prefix, starts the listener and launches the receive loop without awaiting it, so
+ * Start returns while requests keep being served in the background.
  */
 using System;
 using System.Net;
@@ -18,12 +19,31 @@
         //Public methods
         public void Start(int port, Func<HttpListenerContext, Task> processRequestAsync, CancellationToken token)
         {
-            httpListener.Prefixes.Add($"http://{GetIPAddress()}:{port}/");
+            StartOnHost(GetIPAddress(), port, processRequestAsync, token);
+        }
+
+        /// <summary>
+        /// Same as the other Start, but listens on the given local address instead of the first
+        /// IPv4 address DNS reports for the host. IPv6 addresses are accepted and bracketed in the
+        /// prefix as URLs require.
+        /// </summary>
+        public void Start(IPAddress address, int port, Func<HttpListenerContext, Task> processRequestAsync, CancellationToken token)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            StartOnHost(FormatHost(address), port, processRequestAsync, token);
+        }
+
+        //Private methods
+        private void StartOnHost(string host, int port, Func<HttpListenerContext, Task> processRequestAsync, CancellationToken token)
+        {
+            httpListener.Prefixes.Add($"http://{host}:{port}/");
             httpListener.Start();
             GetDataFromCameras(processRequestAsync, token);
         }
 
-        //Private methods
         private async Task GetDataFromCameras(Func<HttpListenerContext, Task> processRequestAsync, CancellationToken token)
         {
             // Up to ten accepts wait at once, so ten requests can be received before any is handed
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// Takes the first IPv4 address in the order DNS returns them and throws when the host has
-        /// none.
+        /// none. Used only by the Start overload that is given no address.
         /// </summary>
         private static string GetIPAddress()
         {
@@ -74,5 +94,18 @@
             }
             throw new Exception("No network adapters with an IPv4 address in the system!");
         }
+
+        /// <summary>
+        /// Renders an address the way an HttpListener prefix expects it: IPv6 addresses go in
+        /// square brackets, IPv4 addresses stay as they are.
+        /// </summary>
+        private static string FormatHost(IPAddress address)
+        {
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return $"[{address}]";
+            }
+            return address.ToString();
+        }
     }
 }
